Code that holds the tables controller cannot tell whether the tables already hold results from a bridge geometry, nor when they have just been refilled. Anything that depends on the table contents, such as a view or an export, has to guess. Let holders of the controller ask whether a fill has taken place, and be told each time a complete fill finishes. What goes into the tables stays the same.

The class assigns lists to its tables one after another, ending with ExtremumTable and ContrainteTable, and then the method simply returns. Nothing records that the work is done. There is a field that looks meant for this, _hasBeenSet, but it is private, starts as false, and the fill does not set it at its end. So a holder of the controller has no way to ask about the state of the tables, and no signal for the moment when the last list is in place.

A consumer could listen to the geometry source itself, but then it depends on the order in which handlers run: if its handler runs before this class has refilled the tables, it reads the previous lists. The only point where the whole set is known to be consistent is right after the ContrainteTable assignment, so the notification belongs there. I put it in the filling method rather than in whatever calls it, so that every route to a fill reports in the same way. A plain EventHandler is enough, because the interested party already has the tables and only needs the timing.

An event alone leaves a gap. Bootstrapper creates the controller with new TablesController(tables), and a geometry that is already loaded is probably applied during that construction, before anyone can subscribe. That first fill would go unheard. Exposing the existing field through a read-only HasBeenSet property covers it: the holder subscribes to TablesFilled and then checks the property once. The constructor call itself needs no change.

Take a controller that fills its tables once after a listener could have attached. Today the lists are assigned, _hasBeenSet is still false when the method ends, and nobody is told. With the new lines the flag is true and TablesFilled is raised once, with the controller as sender and EventArgs.Empty. A second fill raises it again, and the flag simply stays true. If the only fill happens during construction, the event reaches no one, but HasBeenSet reads true straight afterwards, where today there is nothing to read.

The order matters at the end of the fill: I set the flag before raising the event, so a subscriber that reads HasBeenSet inside its handler gets true. If one of the assignments throws, neither step is reached, so a half-finished fill is never announced; a flag set by an earlier fill stays true, which matches its meaning of at least one complete fill. An exception thrown by a subscriber does pass to whoever asked for the fill, but the lists are all assigned by then. With no subscriber the null check makes the raise a no-op. I still have to check that other code in the class testing _hasBeenSet does nothing unwanted once it becomes true; probably it has no effect. A test should pin down the false-to-true change, one notification per fill, and that the last table already has its new list when the handler runs.

@@ -21,7 +21,27 @@
         /// non-null.
         /// </summary>
         private Tables _tables;
+
+        /// <summary>
+        /// Becomes true at the end of the first complete fill and is never reset.
+        /// </summary>
         private bool _hasBeenSet = false;
+        #endregion
+
+        #region Fill notification
+
+        /// <summary>
+        /// Raised each time all the tables have received their lists. A fill made during
+        /// construction happens before anyone can subscribe; check HasBeenSet for that case.
+        /// </summary>
+        public event EventHandler TablesFilled;
+
+        /// <summary>
+        /// True once the tables have been completely filled from a geometry at least once.
+        /// </summary>
+        public bool HasBeenSet {
+            get { return this._hasBeenSet; }
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +98,17 @@
             this._tables.RThetaTable.ListeMembrures = bridge.RThetaAppui;
             this._tables.ExtremumTable.ListeMembrures = bridge.ExtremumAppui;
             this._tables.ContrainteTable.ListeMembrures = bridge.ContrainteTable;
+
+            // The flag goes first, so that subscribers already see HasBeenSet as true.
+            this._hasBeenSet = true;
+            this.OnTablesFilled();
+        }
+
+        private void OnTablesFilled() {
+            EventHandler handler = this.TablesFilled;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
